The financial year list endpoint accepts a sort column and direction but ignores both, so every request comes back newest year first. The list also cannot be narrowed by status or by a span of years; the only filter is an exact year.

Make GetData honour sort and order for id, year, description and status, and accept optional IsActive, FromYear and ToYear query values, with both year bounds inclusive. The total must match the narrowed rows, and tied rows must keep a steady order across pages. Requests with no recognised sort column stay newest first.

GetData takes five parameters, search, order, offset, limit and sort, but its queries use only three of them. The list query always ends in OrderByDescending on Year_ before Skip, whatever sort and order contain. A caller that asks for another order gets a normal-looking answer in the wrong order, which is worse than being refused, because nothing signals that the request was dropped.

Filtering is just as narrow. The predicate is either an exact match on the text of the year or, for a blank search, every row with a positive id. There is no way to ask for only the active years, or for the years between two bounds, so a client has to fetch everything and sift it. That defeats paging, and a total counted before such sifting is wrong for what the user ends up seeing.

Take four records with ids 1 to 4 and years 1400, 1401, 1402 and 1403, where only 1401 is inactive. A request with sort=Id, order=asc, offset 0 and limit 2 returns 1403 and 1402 today, with a total of 4. Under the new lines the same request returns 1400 and 1401, still with a total of 4, because sorting does not change which rows qualify.

With the same data, a request carrying IsActive=true, FromYear=1401 and ToYear=1403 gets all four rows and a total of 4 today, since those values bind to nothing. Afterwards it gets 1403 and 1402 with a total of 2. The year 1401 falls inside the span but is dropped by status, and 1400 is dropped by the lower bound. Both bounds are inclusive, because someone who types 1401 to 1403 expects 1403 to be there.

The count query and the list query each spell out the same predicate by hand. Adding three more conditions to both copies would work, but the total and the rows would then agree only as long as nobody touches one copy alone. I prefer to build one filtered query and use it for both the count and the page. The existing search condition moves into that shared step unchanged, so search 1402 still finds exactly 1402 and 140 still finds nothing.

The status and year span travel in a small model, FinancialYearListFilter, bound from the query string. Three loose parameters would also do, but the signature is already long and the values are always used together. The model is a trailing parameter with a null default, so a direct call with the present five arguments still compiles, and the filter step treats null as no extra conditions. I call the parameter listFilter rather than filter, since a table widget may well send a key named filter, and that would be taken as a prefix for the model's properties.

All three properties are nullable, which matters most for status. A plain bool would read a missing value as false and quietly hide every active year from existing requests. With bool? a missing or empty value leaves status out of the query, and the same goes for the two years. A FromYear above ToYear gives an empty list, which is the honest answer to an impossible span; swapping the bounds would be guessing.

For sorting I map a fixed set of column names to typed expressions. Building an expression from whatever name arrives would cover more columns for less code, but it would tie the endpoint to entity property names and turn a typo into an exception. The names I accept are probably those the grid uses for its fields: Id, Year_, Description and IsActive. I compare them without regard to case, because the casing of serialized names can depend on the JSON settings.

The direction needs care when no column is given. Table widgets often send order=asc even when the user has picked no column. If order applied on its own, such a page would suddenly open with the oldest year first. So order counts only beside a recognised column, and everything else falls back to Year_ descending. In the example, order=asc with no sort gives 1403 first both before and after. Beside a recognised column, only desc means descending; a missing or odd value means ascending.

An unrecognised column, such as a row number, takes the same fallback. A row number makes no sense as a database sort, since it depends on the order rather than defining it. Falling back keeps the answer such requests already get, where an error would break them. One thing still has to be checked: if the list page is configured with a default sort column, that setting now takes effect when the page opens.

Sorting by status makes ties the normal case, because the column has only two values. Skip and Take over tied rows have no guaranteed order in the database, so a row could appear on two pages or on none. I therefore order ties by year, newest first, and then by id, highest first. The same id tie-break applies to the default order, where two records for one year have no fixed order today. Sorting by id needs nothing further, because id is the key.

The sort now sits on the entity query, ahead of the projection into FinancialYearViewmodel, whereas today it follows the projection. That lets the sort and the tie-break use FinancialYearId and the other columns directly. The projected fields are untouched, and Skip and Take still come after the ordering, so paging runs through the requested order. The comments that describe the fixed order and the doubled predicate have to change along with this.

The limit handling keeps its meaning: zero is widened to the count, and the count now includes the new conditions. Searching 1402 with IsActive=false in the example gives a total of 0, so a limit of 0 stays 0 and the list is empty. The shape of the response, total and rows, does not change.

Tests should pin the default order with no sort, with order=asc alone and with an unknown column. They should also cover each accepted column in both directions, with mixed casing in at least one case. For filtering, they should check each condition alone and all of them combined with search, years exactly on both bounds, and that total equals the number of rows when limit is 0. A last case should page through several rows of equal status two at a time and see every id once. It should run against a relational provider, because the year-to-text comparison and the ordering are translated to SQL.

@@ -1,7 +1,8 @@
 /*
  * Manages financial year records in the Admin area. Index renders a shared list page set up
- * through ViewBag and a TableFieldsViewModel. GetData returns filtered, paged JSON rows with a
- * total count. Render returns the create/edit partial form, and CreateOrUpdate inserts or edits a
+ * through ViewBag and a TableFieldsViewModel. GetData returns filtered, sorted, paged JSON rows
+ * with a total count; the rows can be narrowed by year text, status and a span of years.
+ * Render returns the create/edit partial form, and CreateOrUpdate inserts or edits a
  * FinancialYear from that posted form. Index and CreateOrUpdate both read the parent location id
  * from session.
  */
@@ -77,27 +78,32 @@
         #endregion
         #region GetData
 
+        /// <summary>
+        /// Returns one page of financial years and the total number of rows that match.
+        /// </summary>
+        /// <param name="search">Exact year to look for; blank matches every year.</param>
+        /// <param name="order">"desc" for descending, anything else for ascending; only used with a known sort column.</param>
+        /// <param name="offset">Number of rows to skip.</param>
+        /// <param name="limit">Number of rows to return; 0 returns all of them.</param>
+        /// <param name="sort">Id, Year_, Description or IsActive; any other value gives the newest years first.</param>
+        /// <param name="listFilter">Optional status and year span, read from the query string.</param>
         [HttpGet]
-        public async Task<JsonResult> GetData(string search, string order, int offset, int limit, string sort)
-        {
-            // A blank search becomes "", and then the FinancialYearId > 0 branch matches every row
-            // with a positive id. Otherwise the match is exact on the year's text: search "1402"
-            // finds Year_ 1402, but "140" finds nothing.
+        public async Task<JsonResult> GetData(string search, string order, int offset, int limit, string sort,
+            [FromQuery] FinancialYearListFilter listFilter = null)
+        {
             search = string.IsNullOrWhiteSpace(search) ? "" : search.CleanString();
-            // The count uses the same predicate as the list query, so total reflects the filtered
-            // rows, not the whole table.
-            var totalcount = await _context.FinancialYears
-                                    .Where(w => search != "" ? w.Year_.ToString() == search : w.FinancialYearId > 0)
-                                    .CountAsync();
+            // The count and the page are both built from this one query, so total reflects the
+            // filtered rows, not the whole table.
+            var query = ApplyListFilter(_context.FinancialYears, search, listFilter);
+            var totalcount = await query.CountAsync();
             // A limit of 0 is widened to the filtered count; if that count is also 0, Take(0)
             // simply yields an empty list.
             if (limit == 0) //means all of the records
                 limit = totalcount;
             #region
-            // Rows are ordered by Year_ descending before Skip and Take, so offset and limit page
-            // through the newest years first.
-            var list = await _context.FinancialYears
-                                   .Where(w => search != "" ? w.Year_.ToString() == search : w.FinancialYearId > 0)
+            // Rows are ordered before Skip and Take, so offset and limit page through the
+            // requested order, or through the newest years first when no known column is asked for.
+            var list = await ApplyListSort(query, sort, order)
                                    .Select(s => new FinancialYearViewmodel
                                    {
                                        Id = s.FinancialYearId,
@@ -106,7 +112,6 @@
                                        Description = s.Description
 
                                    })
-                                   .OrderByDescending(o => o.Year_)
                                    .Skip(offset)
                                    .Take(limit)
                                    .ToListAsync();
@@ -122,6 +127,77 @@
             return Json(new { total = totalcount, rows = list });
         }
 
+        #endregion
+        #region List query
+        /// <summary>
+        /// Narrows the financial years by the search text and by whichever values of the list
+        /// filter are given. Conditions are combined, so a row has to meet all of them.
+        /// </summary>
+        private static IQueryable<FinancialYear> ApplyListFilter(IQueryable<FinancialYear> query, string search, FinancialYearListFilter listFilter)
+        {
+            // With search "", the FinancialYearId > 0 branch matches every row with a positive id.
+            // Otherwise the match is exact on the year's text: search "1402" finds Year_ 1402, but
+            // "140" finds nothing.
+            query = query.Where(w => search != "" ? w.Year_.ToString() == search : w.FinancialYearId > 0);
+            if (listFilter == null)
+                return query;
+
+            if (listFilter.IsActive.HasValue)
+            {
+                bool isActive = listFilter.IsActive.Value;
+                query = query.Where(w => w.IsActive == isActive);
+            }
+            // Both ends of the year span are inclusive, and either one may be left out.
+            if (listFilter.FromYear.HasValue)
+            {
+                int fromYear = listFilter.FromYear.Value;
+                query = query.Where(w => w.Year_ >= fromYear);
+            }
+            if (listFilter.ToYear.HasValue)
+            {
+                int toYear = listFilter.ToYear.Value;
+                query = query.Where(w => w.Year_ <= toYear);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Orders the financial years by the requested column. Without a known column the
+        /// direction is ignored and the newest years come first.
+        /// </summary>
+        private static IQueryable<FinancialYear> ApplyListSort(IQueryable<FinancialYear> query, string sort, string order)
+        {
+            bool descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+            IOrderedQueryable<FinancialYear> sorted;
+            switch (sort?.Trim().ToLowerInvariant())
+            {
+                case "id":
+                    // The id is unique, so no tie-break is needed.
+                    return descending
+                        ? query.OrderByDescending(o => o.FinancialYearId)
+                        : query.OrderBy(o => o.FinancialYearId);
+                case "year_":
+                    sorted = descending
+                        ? query.OrderByDescending(o => o.Year_)
+                        : query.OrderBy(o => o.Year_);
+                    break;
+                case "description":
+                    sorted = (descending
+                        ? query.OrderByDescending(o => o.Description)
+                        : query.OrderBy(o => o.Description)).ThenByDescending(o => o.Year_);
+                    break;
+                case "isactive":
+                    sorted = (descending
+                        ? query.OrderByDescending(o => o.IsActive)
+                        : query.OrderBy(o => o.IsActive)).ThenByDescending(o => o.Year_);
+                    break;
+                default:
+                    sorted = query.OrderByDescending(o => o.Year_);
+                    break;
+            }
+            // The id settles the remaining ties, so a row cannot move between pages.
+            return sorted.ThenByDescending(o => o.FinancialYearId);
+        }
         #endregion
         #region CreateOrEdit
         [HttpGet]
@@ -222,6 +298,19 @@
 
     }
     #region ViewModel
+    /// <summary>
+    /// Optional conditions for GetData, bound from the query string. A value that is left out
+    /// does not restrict the list.
+    /// </summary>
+    public class FinancialYearListFilter
+    {
+        [DisplayName("وضعیت")]
+        public bool? IsActive { get; set; }
+        [DisplayName("از سال")]
+        public int? FromYear { get; set; }
+        [DisplayName("تا سال")]
+        public int? ToYear { get; set; }
+    }
     /// <summary>
     /// Form model for Render and CreateOrUpdate, where Id 0 means a new record and any other value
     /// names the record to edit.
